The timer and error logging each work out for themselves where the logs folder is and how a log file in it is named, so a change to that rule has to be made twice. The code that makes log writing ignore failures is also written out twice. Tidy this so that each rule lives in one place and the logging methods show only what differs between them. Nothing may change for callers: same files, same line contents, same method signatures. Timer logging must still not create the logs folder, and error logging still must.

Both `_Timer` and `Add` map `Settings.logsPath` through `Context.Current.MapPath` and then combine the result with a name that starts with `log_`. One ends in `timer.csv`, the other in the type plus `.txt`. That is one rule about where logs live, spelled out in two bodies, and nothing makes the two stay in step if the prefix or the folder lookup ever changes.

The second repetition is the empty `catch`. `Add` wraps its whole body in one, and `AppendToFile` wraps its locked write in another. Neither is redundant: `Add` has to survive a failure while mapping the path or creating the folder, which happens before `AppendToFile` is reached, and `AppendToFile` is public, so it has to protect direct callers by itself. I therefore keep both protections and share only how they are expressed.

For the path I introduce a private `GetLogFile` that takes the part of the name after `log_` and a flag saying whether the folder should be created. The flag exists because the two callers really differ: the comment in `_Timer` says that this path does not create the folder, while `Add` does. Always creating it would be shorter, but timer lines that are silently dropped today when the folder is missing would start to appear, and that is a change of behaviour. Passing the flag by name keeps the difference readable at each call.

I considered deriving the folder from the finished file path inside `Add`, which would avoid the flag. That goes wrong for a type containing a slash: for `a/b` the parent of the file would be a `log_a` folder, and it would be created where today only the logs folder is. Creating the folder inside `GetLogFile`, from the mapped path and before the name is combined, keeps the present order and the present result. The `Directory.Exists` test can go, because `Directory.CreateDirectory` does nothing when the directory is already there.

For the failures I add a private `IgnoreFailures` that runs an `Action` inside a `try` with an empty `catch`. `AppendToFile` passes it the lock and the write, so the lock is still taken inside the protected region and released before an exception is swallowed. `Add` passes it the path lookup and the append. `_Timer` deliberately does not use it: a failure in `MapPath` escapes from `_Timer` today, and hiding that would be a decision about behaviour and not a tidy-up.

Take `Add("Error", "disk full")` with the logs folder mapped to `C:\site\logs`. Today it creates the folder if needed and appends the current time, `; `, `disk full` and a newline to `C:\site\logs\log_Error.txt`. Under the new lines `GetLogFile` receives `Error.txt`, returns that same path after making sure the folder is there, and the text is built from the same pieces. In debug mode, `_Timer("Load, pack", 1234.6)` gives the row `'Load pack',1235` in `log_timer.csv` both before and after, and if the folder is missing the row is still lost without an exception.

Callers elsewhere in the program use `_Debug`, which has no part in this. `Add` and `AppendToFile` are public and may well be called from other places too, so their names, parameters and habit of never throwing stay as they are. Both helpers are private, so nothing outside the class can come to depend on them.

A test would best pin down the differences that are easy to flatten by accident. With no logs folder, `Add` should create it and write the file, while `_Timer` should leave it absent and not throw. `AppendToFile` with an unusable path should return quietly, and `Add` should do the same when the path mapping throws. Such tests need a substitute for `Context.Current` and the settings, and whether those can be swapped easily still has to be checked.

@@ -34,12 +34,25 @@
             // folder first.
             if (Settings.DebugMode)
             {
-                var logsPath = Context.Current.MapPath(Settings.logsPath);
-                var logFile = Path.Combine(logsPath, "log_timer.csv");
+                var logFile = GetLogFile("timer.csv", createFolder: false);
                 // Commas are stripped from the message so each row keeps exactly two CSV fields,
                 // and "####" formats the tick count with no decimal places.
                 AppendToFile(logFile, "'" + message.Replace(",", "") + "'," + ticks.ToString("####") + Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the file "log_" + name in the configured logs folder, creating
+        /// the folder only when asked to.
+        /// </summary>
+        private static string GetLogFile(string name, bool createFolder)
+        {
+            var logsPath = Context.Current.MapPath(Settings.logsPath);
+            if (createFolder)
+            {
+                Directory.CreateDirectory(logsPath);
+            }
+            return Path.Combine(logsPath, "log_" + name);
         }
 
         public static void _Error (string message)
@@ -49,32 +62,33 @@
 
         public static void Add(string type, string message)
         {
-            try
+            IgnoreFailures(() =>
             {
-                var nl = Environment.NewLine;
-                var logsPath = Context.Current.MapPath(Settings.logsPath);
-                if (!Directory.Exists(logsPath))
-                {
-                    Directory.CreateDirectory(logsPath);
-                }
                 // The type picks the file, so _Error ends up in "log_Error.txt".
-                var logFile = Path.Combine(logsPath, "log_" + type + ".txt");
-                var messageString = DateTime.Now + "; " + message + nl;
-                AppendToFile(logFile, messageString);
-            }
-            catch 
-            { 
-            }
+                var logFile = GetLogFile(type + ".txt", createFolder: true);
+                AppendToFile(logFile, DateTime.Now + "; " + message + Environment.NewLine);
+            });
         }
 
         public static void AppendToFile(string path, string message)
         {
-            try
+            IgnoreFailures(() =>
             {
                 lock (lockObj)
                 {
                     File.AppendAllText(path, message);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given write and swallows any exception, so logging never breaks the caller.
+        /// </summary>
+        private static void IgnoreFailures(Action write)
+        {
+            try
+            {
+                write();
             }
             catch 
             {
